The coordinate marker breaks whenever IsReverse or Degree comes from anything other than a plain assignment. Both change callbacks write the incoming value back through the property setter. That stores a local value, so a OneWay binding, a style trigger or an animation that set the property gets overridden or detached after its first change.

To repaint the axis brushes, IsReverse also resets the whole DataContext, because XColor and YColor never announce changes. Setting those two brushes directly does not repaint anything.

The control should follow whatever drives these properties, and brush changes should show up on their own.

Today OnReverseChanged begins by assigning Coord.IsReverse = (bool)e.NewValue. OnDegreeChanged does only the same thing for Degree. The comments call the write-back harmless because it does not fire a second change, and that part is true. The real cost is elsewhere: the setter calls SetValue, and SetValue stores a local value. Local values sit near the top of WPF's precedence. Writing one replaces a OneWay binding, overrides a style setter or trigger, and overwrites the base value under a running animation.

Take a Style whose trigger sets IsReverse to true. Under the present lines, the callback turns that true into a local true. When the trigger lets go, the local value still wins and IsReverse stays true. Without the write-back, the trigger's value goes away and IsReverse falls back to false, as it should. Degree behaves the same way. If it is animated from 0 to 90, every tick probably writes the current angle back as a local base value. Once the animation is removed, Degree stays near 90 instead of returning to 0. Neither callback needs the write-back. The value is already in place when the callback runs, and e.NewValue has everything the code reads.

The second weakness is the refresh. XColor and YColor are plain CLR properties over _XColor and _YColor, so bindings in the markup never hear that they changed. To work around that, OnReverseChanged sets DataContext to null and then back to the control. This re-evaluates every binding under the control, including the Degree ones, only to pick up two brushes. It also does nothing for a caller who sets XColor or YColor directly, because those setters trigger no refresh at all.

The code itself offers two ways out. One is to turn XColor and YColor into dependency properties. They would need static default brushes shared by every instance and registration in the static constructor. Their public CLR shape would stay, but the change would be heavier and would tie the defaults to statics. The other is to implement INotifyPropertyChanged on the control and raise PropertyChanged from the two brush setters. The markup already binds to XColor and YColor with the control as its own DataContext, and the binding engine listens to INotifyPropertyChanged on any source object. So the existing bindings should start updating without touching the markup. I take the second way. It keeps the fields, their initial brushes and the public properties exactly as they are. Adding the interface only adds a public event, which no caller is forced to use.

With notification in place, OnReverseChanged can branch on (bool)e.NewValue and assign the two brushes. The setters announce the change, so the DataContext reset goes away. OnDegreeChanged then has nothing left to do. I register Degree with plain PropertyMetadata(0.0) and no callback, and delete the empty method. It is private, so nothing outside depends on it. The default of 0.0 stays. IsReverse keeps its default of false and its callback.

The changes land in five places. The using for System.ComponentModel comes first. Then the interface goes on the class declaration, and the Degree registration drops its callback. After that, the brush setters raise PropertyChanged through a small helper next to the event. Last, OnReverseChanged is rewritten and OnDegreeChanged is removed. Two comments become false and get rewritten: the summary on OnReverseChanged, which explains the DataContext reset, and the comment that defends the write-back. The helper copies the event into a local before invoking it, matching the file's older C# style, so no null-conditional operator is needed.

A few edge cases matter. The setters raise PropertyChanged even when the same brush is assigned again. That is cheap and keeps the behaviour obvious. Toggling IsReverse still builds new brushes each time, as it does now. Plain assignments such as IsReverse = true from code behave exactly as before: the control ends up with the swapped brushes and a true value. The constructor still points DataContext at the control, so the first render is unchanged.

A test should apply IsReverse through a style trigger or a OneWay binding and check that no local value remains afterwards. ReadLocalValue should return DependencyProperty.UnsetValue. Toggling the source back to false should restore the default brushes. A second check should set Degree through a binding, change the source twice, and confirm that Degree follows both times. A third should assign XColor directly, confirm that PropertyChanged fires with "XColor", and confirm that DataContext stays the same control throughout.

@@ -5,6 +5,7 @@
  * callbacks.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,7 @@
 
 namespace VisionUI.Layout
 {
-    public partial class UCVisionCoordinate : UserControl
+    public partial class UCVisionCoordinate : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// These are the default axis brushes. OnReverseChanged swaps them when IsReverse becomes
@@ -36,7 +37,7 @@
             DegreeProperty = DependencyProperty.Register("Degree",
                                                             typeof(double),
                                                             _classType,
-                                                            new PropertyMetadata(0.0, new PropertyChangedCallback(OnDegreeChanged)));
+                                                            new PropertyMetadata(0.0));
         }
 
         public bool IsReverse
@@ -47,12 +48,31 @@
         public SolidColorBrush XColor
         {
             get { return _XColor; }
-            set { _XColor = value; }
+            set
+            {
+                _XColor = value;
+                OnPropertyChanged("XColor");
+            }
         }
         public SolidColorBrush YColor
         {
             get { return _YColor; }
-            set { _YColor = value; }
+            set
+            {
+                _YColor = value;
+                OnPropertyChanged("YColor");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         public double Degree
         {
@@ -61,18 +81,16 @@
         }
 
         /// <summary>
-        /// Swaps the axis colours when IsReverse flips. XColor and YColor are plain properties
-        /// without change notification, so the DataContext is set again to repaint the bound
-        /// polygons and lines.
+        /// Swaps the axis colours when IsReverse flips. Setting XColor and YColor raises
+        /// PropertyChanged, so the bound polygons and lines repaint without touching the
+        /// DataContext.
         /// </summary>
         private static void OnReverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UCVisionCoordinate Coord = d as UCVisionCoordinate;
-            // Writing back the value the property already holds does not fire another change, so
-            // the callback does not run again.
-            Coord.IsReverse = (bool)e.NewValue;
-
-            if (Coord.IsReverse)
+            // Read the new value from the event arguments. Writing it back through the setter
+            // would store a local value and replace any binding, style or animation that set it.
+            if ((bool)e.NewValue)
             {
                 Coord.XColor = new SolidColorBrush(Color.FromRgb(255, 190, 152));
                 Coord.YColor = new SolidColorBrush(Color.FromRgb(187, 38, 73));
@@ -82,15 +100,6 @@
                 Coord.XColor = new SolidColorBrush(Color.FromRgb(187, 38, 73));
                 Coord.YColor = new SolidColorBrush(Color.FromRgb(255, 190, 152));
             }
-            Coord.DataContext = null;
-            Coord.DataContext = Coord;
-        }
-
-        private static void OnDegreeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            UCVisionCoordinate Coord = d as UCVisionCoordinate;
-            // This only writes back the value it was given. The change does no other work here.
-            Coord.Degree = (double)e.NewValue;
         }
 
         private static Type _classType;
